The view model for event list items carries leftovers that make it harder to read than it needs to be. Progress and image keep backing fields that act like a cache, yet they are recomputed on every read, and for a placeholder they only ever hold their defaults. The image getter builds the same kind of object in two branches. Each visibility property repeats the same visible/collapsed choice, one of them with a redundant string check, and the progress bar visibility works the progress out twice. I want the same results from simpler code with a single source for each rule.

EventProgress and EventImage both follow the same odd pattern. Each has a private field, `eventProgress` and `eventImage`, documented as "the last computed" value. When Event is set, the getter overwrites the field and returns it. When Event is null, it returns the field as it stands. The doc comments already admit that for a placeholder this is 0 and null. The fields are never used as a cache, because every read with an Event recomputes. They only make the null case look more involved than it is.

The fields would only matter if Event could go from set to null on the same instance. Event has a private setter, and it is probably assigned only at construction. So a placeholder's field always holds its default. Returning 0 and null directly is the same behaviour, and it lets me drop both fields and their doc comments.

Inside EventProgress, the arithmetic spells out `this.Event.StartDateTimeLocal.Ticks` twice in one long expression. It also reads the clock in two places, one for each branch. I want to read `DateTime.Now.Ticks` once, take the start ticks once and compute the span once. The equal-start-and-end branch then becomes `span == 0`. That is exactly what `EndDateTimeLocal == StartDateTimeLocal` tests, since DateTime equality compares ticks. Its result `now < start ? 0 : 100` matches `DateTime.Now < StartDateTimeLocal`, because the less-than operator also compares ticks. The general case keeps the same cast and the same order of operations: the elapsed ticks floored at 0 and turned into a double, divided by the long span, times 100, then truncated to int. So the rounding is unchanged.

I checked the boundary carefully. A tempting shortcut is to compute `elapsed = Math.Max(now - start, 0)` first and decide the zero-span case from `elapsed > 0`. That would be wrong at the exact start instant. With now equal to start, the present code gives 100, because `now < start` is false, while `elapsed > 0` would give 0. So the zero-span branch has to compare `now` with `start` directly, as it does today.

A worked example shows the arithmetic is unchanged. Take an event from 10:00 to 12:00, read at 10:30. The present code gives 30 minutes over 120 minutes, 0.25 × 100 = 25. The new code computes `now - start` as 30 minutes of ticks and `span` as 120 minutes of ticks, and gets the same 25. Read at 09:00, both give 0, from the floor. Read at 13:00, both give 150. For a zero-length event at 10:00 read at exactly 10:00, both give 100, and read at 09:59, both give 0. A placeholder gives 0 before and after.

EventImage has a plain duplication. Both branches call `new BitmapImage(new Uri(...))`, and they differ only in the string passed to the Uri. I pick the source string first: the event's Image, or the `ms-appdata:///local/` path built from `Config.menuNames.EventMenu` when Image is empty or equals "/Assets/appIcon.png". Then there is one construction. The condition text and the fallback string stay exactly as they are. A non-absolute Image still makes the Uri constructor throw, and a new BitmapImage is still built on every read, so the existing comment stays accurate. For an event whose Image is "", both versions end up with a BitmapImage for the local app data file. A placeholder gets null from both.

The three visibility getters each end in `condition ? Visibility.Visible : Visibility.Collapsed`. I want one private static helper that turns a bool into a Visibility, and each getter hands it only its condition. That keeps the rule in one place, and each getter shows what it tests rather than how it maps the result. I considered a value converter in XAML instead. That would mean changing the bindings and the generated type info that reads these properties by name. The properties must keep their names and types, so a helper inside the class is the smaller and safer step. The helper goes with the other members near the end of the class. It is private, so no binding or type info can see it.

LocationVisibility tests `!string.IsNullOrEmpty(this.Locations) && !string.IsNullOrWhiteSpace(this.Locations)`. The first test adds nothing, because IsNullOrWhiteSpace is already true for null and for the empty string. Keeping only the second test gives the same truth table for every value: null, "", "   " and "Hall A, Hall B". I keep the comment's wording and add a short note that the single check covers all three cases, so nobody adds the redundant one back.

EventProgressVisibility reads `EventProgress` twice, and each read does the full calculation and samples the clock again. Besides the wasted work, the two comparisons can see different values. Near the end of an event, the first read could give 99 and the second 100. The outcome is still sensible, but the condition does not check one consistent number. Reading the property once into a local and testing that value fixes both issues. The thresholds stay: strictly above 0 and strictly below 100 is visible, anything else collapses. The comment above the return stays true.

TimeLocationSeparatorVisibility keeps its exact condition, non-empty StartTime and non-empty Locations. Only the final mapping moves into the helper. I am deliberately not changing Locations, StartTime or StartDate, and not changing the constructor. Locations still stays null when the event has no location list and becomes "" for an empty list. So the separator and the location line behave as before: an event with an empty location list still hides both.

Other code probably depends on what stays put. The list page builds these items with `new EventVM(ev) { RowSpan = 1, ColumnSpan = 1 }`, and the XAML type info reads EventProgress, EventImage, the visibilities and Event by name. None of those signatures change. PropertyChanged is still never raised, and that matches the class header's note that these values are recomputed on every read.

A test should pin the progress boundaries against a fixed clock, or at least against start and end times far from the present. Useful cases are a past event, a future event, a zero-length event in the past and in the future, and one roughly in progress, where the value lands strictly between 0 and 100. It should check that a placeholder built with the parameterless constructor reports 0, a collapsed progress bar and null as its image. For locations, it should check null, "", "   " and a real name, and confirm that only the last is Visible. The image fallback can be checked by the resulting UriSource for an empty Image and for "/Assets/appIcon.png".

@@ -18,57 +18,44 @@
 {
     public class EventVM : BindableBase, IItemMoreButton, ICanBeResized
     {
-        /// <summary>
-        /// Holds the last computed progress. When Event is null it is returned as is, which is 0 by
-        /// default.
-        /// </summary>
-        private int eventProgress;
-
         public int EventProgress
         {
             get {
-                if (this.Event != null)
-                {
-                    // Percent of the event elapsed, floored at 0 before the start. Example: a 2
-                    // hour event that is 30 minutes in gives 0.25 * 100 = 25. After the end the
-                    // value exceeds 100. Equal start and end leave no span to divide by: 0 before
-                    // the start and 100 from then on.
-                    if (this.Event.EndDateTimeLocal == this.Event.StartDateTimeLocal)
-                        eventProgress = DateTime.Now < this.Event.StartDateTimeLocal ? 0 : 100;
-                    else
-                        eventProgress = (int)(((double)Math.Max(DateTime.Now.Ticks - this.Event.StartDateTimeLocal.Ticks, 0) / (this.Event.EndDateTimeLocal.Ticks - this.Event.StartDateTimeLocal.Ticks)) * 100);
-                }
-                return eventProgress; 
+                // A placeholder has no event and reports 0.
+                if (this.Event == null)
+                    return 0;
+
+                // Percent of the event elapsed, floored at 0 before the start. Example: a 2
+                // hour event that is 30 minutes in gives 0.25 * 100 = 25. After the end the
+                // value exceeds 100. Equal start and end leave no span to divide by: 0 before
+                // the start and 100 from then on.
+                long now = DateTime.Now.Ticks;
+                long start = this.Event.StartDateTimeLocal.Ticks;
+                long span = this.Event.EndDateTimeLocal.Ticks - start;
+                if (span == 0)
+                    return now < start ? 0 : 100;
+
+                return (int)(((double)Math.Max(now - start, 0) / span) * 100);
             }
         }
-
-        /// <summary>
-        /// Holds the last image built. When Event is null it is returned unchanged, so a
-        /// placeholder yields null.
-        /// </summary>
-        private ImageSource eventImage;
 
         public ImageSource EventImage
         {
             get {
-                if (this.Event != null)
-                {
-                    // An empty image or the bundled icon path falls back to a file in local app
-                    // data named by Config.menuNames.EventMenu. Any other Image must be an
-                    // absolute URI, or the Uri constructor throws. A new BitmapImage is created on
-                    // every read.
-                    if (string.IsNullOrEmpty(this.Event.Image) || this.Event.Image == "/Assets/appIcon.png")
-                    {
-                        eventImage = new BitmapImage(new Uri("ms-appdata:///local/" + Config.menuNames.EventMenu));
-                    }
-                    else
-                    {
-                        eventImage = new BitmapImage(new Uri(this.Event.Image));
-                    }
-                }
-                
-                return eventImage; 
-            }          
+                // A placeholder has no event and yields null.
+                if (this.Event == null)
+                    return null;
+
+                // An empty image or the bundled icon path falls back to a file in local app
+                // data named by Config.menuNames.EventMenu. Any other Image must be an
+                // absolute URI, or the Uri constructor throws. A new BitmapImage is created on
+                // every read.
+                string source = this.Event.Image;
+                if (string.IsNullOrEmpty(source) || source == "/Assets/appIcon.png")
+                    source = "ms-appdata:///local/" + Config.menuNames.EventMenu;
+
+                return new BitmapImage(new Uri(source));
+            }
         }
 
         public Visibility EventProgressVisibility
@@ -77,7 +64,8 @@
             {
                 // Visible only while the event is under way. A value of 0 (not started, or a
                 // placeholder) or 100 and above (finished) collapses the bar.
-                return (EventProgress > 0 && EventProgress < 100) ? Visibility.Visible : Visibility.Collapsed;
+                int progress = EventProgress;
+                return ToVisibility(progress > 0 && progress < 100);
             }
         }
 
@@ -85,8 +73,9 @@
         {
             get 
             {
-                // Collapses for null, empty or whitespace-only location text.
-                return (!string.IsNullOrEmpty(this.Locations) && !string.IsNullOrWhiteSpace(this.Locations)) ? Visibility.Visible : Visibility.Collapsed;
+                // Collapses for null, empty or whitespace-only location text;
+                // IsNullOrWhiteSpace covers all three.
+                return ToVisibility(!string.IsNullOrWhiteSpace(this.Locations));
             }
         }
 
@@ -96,7 +85,7 @@
             {
                 // Requires both parts. StartTime is non-null whenever Event is set, so in practice
                 // this depends on Event and Locations.
-                return (!string.IsNullOrEmpty(this.StartTime) && !string.IsNullOrEmpty(this.Locations)) ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(!string.IsNullOrEmpty(this.StartTime) && !string.IsNullOrEmpty(this.Locations));
             }
         }
 
@@ -184,6 +173,14 @@
         }
 
         /// <summary>
+        /// Maps a visibility condition to Visible or Collapsed for the visibility properties.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Layout sizes for a variable-sized grid; nothing in this class sets them.
         /// </summary>
         public int RowSpan {
